Once the spawner is killed, it shows its death explosion but stays in the scene for another half second before it is destroyed. During that time it keeps running its spawn timer, so it can still produce enemies, and a player who touches the wreck still takes the full contact damage. A dead spawner should stop both spawning and hurting the player as soon as it dies.

When health drops to zero or below, `ApplyDamage` sets `died`, sends `EnemyDied` to the level handler, creates `deathExplosion`, and calls `Destroy(gameObject, 0.5f)`. The `died` flag is only checked in `ApplyDamage`, so that the death is reported once. Nothing else looks at it. `LateUpdate` keeps adding `Time.deltaTime` to `curTime` and calls `Spawn()` whenever `curTime > rateOfSpawn`. `OnCollisionEnter` keeps sending `ApplyDamage` with `runIntoDamage` to anything tagged "Player". So for half a second after the explosion, the spawner still behaves as if it were alive.

This is not just a theory. With the defaults, `rateOfSpawn` is 1. If the spawner dies with `curTime` at 0.8, the threshold is crossed about 0.2 seconds later, and a fresh enemy appears from `spawnPoint` after the explosion. That enemy probably registers with the level handler as well, even though the nest it came from has already been reported dead. It is worse when a `spawnTimes` entry is 0. Then `rateOfSpawn` becomes 0, and a spawn happens every second frame: one frame moves `curTime` from 0 to above 0, and the next frame spawns and resets it. At 60 frames per second that is about fifteen enemies during the delay. The contact damage problem is similar. `runIntoDamage` is 10000 by default, so brushing against the wreck can still kill the player.

The simplest fix is to treat `died` as the point where the spawner stops acting. `LateUpdate` returns early when `died` is set, so neither the timer nor `Spawn()` runs. `OnCollisionEnter` also returns before the player check when `died` is set. I considered two alternatives. Calling `Destroy` with no delay would throw away the half-second grace period, which exists on purpose and is described in the comment in `ApplyDamage`. Disabling the component would not stop the `OnCollisionEnter` handler, which Unity still calls on disabled behaviours, and `ApplyDamage` already copes with late hits on its own. Checking the existing flag keeps the delay and the single `EnemyDied` report exactly as they are today. I leave the "hit" debug log in place before the new check, so logging does not change.

Some things stay the same. While the spawner is alive, spawning, its timing, and contact damage behave exactly as now. `ApplyDamage` is not touched, so extra hits during the delay still only lower `health` and send nothing. `Spawn()` itself gets no guard. It is public and could in principle be called directly, but nothing in this class calls it except `LateUpdate`, and a caller that asks for a spawn explicitly probably wants one.

A test should cover two cases. First, call `ApplyDamage(50000)` on a spawner with the default health. This leaves health at 0, and `!(0 > 0)` marks it dead. Then set `curTime` above `rateOfSpawn` and run `LateUpdate`. No new instance should be created. Second, after death, a collision with a "Player"-tagged object should no longer deliver `ApplyDamage`. A collision before death should still deliver 10000.

@@ -50,6 +50,11 @@
 
     public virtual void LateUpdate()
     {
+        // A dead spawner lingers for 0.5 seconds before it is destroyed; it must not keep
+        // producing enemies during that time.
+        if (died)
+            return;
+
         // curTime counts up in seconds; once it passes rateOfSpawn, a spawn happens and the count
         // starts over.
         if (curTime > rateOfSpawn)
@@ -64,6 +69,10 @@
     public virtual void OnCollisionEnter(Collision other)
     {
         Debug.Log("hit");
+        // The wreck that remains until destruction no longer hurts the player.
+        if (died)
+            return;
+
         if (other.transform.CompareTag("Player"))
             other.transform.SendMessage("ApplyDamage", runIntoDamage,
                 SendMessageOptions.DontRequireReceiver);
